ComposerEntry runs its focus, unfocus and delete-key commands with a null argument every time, so a view model that binds one command to several entries cannot tell which entry the call concerns. It needs a separate command per entry instead. Let each of the three commands carry its own bindable value, set from XAML or code as EntryFocusedCommandParameter, EntryUnfocusedCommandParameter and EntryRemoveKeyHandleCommandParameter. Any type of value should be accepted. Entries that set none of them must behave as they do now, with the commands still receiving null.

The entry exists to turn three events into bindable commands, but the conversion loses the one thing a shared command needs. The focus handler ends in EntryFocusedCommand?.Execute(null), the unfocus handler does the same with EntryUnfocusedCommand, and the delete-key handler calls EntryRemoveKeyHandleCommand.Execute(null) before it focuses the entry again. The null is a literal in all three places, so nothing a page author binds can change what the command receives.

That matters most where several of these entries sit together, as they probably do on a compose screen with more than one address field. A view model that wants to record which field is active has to expose one focus command per field, even though each does the same work. The sender does not help, because it stops at the handler and never reaches the command.

The Xamarin.Forms convention for this is a parameter property of type object beside the command property, as Button has with Command and CommandParameter. I follow it and give each command its own partner, named after the command with Parameter at the end. Someone who knows the pattern can guess the names without opening the class.

A single parameter shared by all three commands would be less code, and I considered it. It would force focus, unfocus and delete to carry the same value, though, and they are independent commands that can be bound to different view models with different expectations. The delete command may want the item to remove while the focus command only wants a field name. Passing the entry itself is the other obvious choice, but it hands a view to the view model, and it would also change what every existing binding receives.

Take an entry with EntryFocusedCommand bound and the value "Cc" meant for it. Under the present lines, when focus is accepted the command gets null, and there is no property on which to put "Cc". With EntryFocusedCommandParameter set to "Cc", the same event executes the command with "Cc". If the parameter is left alone, GetValue returns the property's default, which is null, so the command receives exactly what it receives today.

The delete key works the same way with one ordering detail. If EntryRemoveKeyHandleCommandParameter holds the integer 3, the command is executed with 3 where it now gets null, and Focus() still follows. The parameter is read before the command body runs, so a command that changes the bound value as a side effect still sees the value that was current when the key arrived. The next key press picks up the new one.

The handlers read the parameter at the moment of the event and keep no copy, so it does not matter whether XAML sets the command or its parameter first, and a binding that updates later is honoured. I deliberately leave CanExecute out. None of the three handlers consults it now, and starting to do so could silence commands that currently run, which is a different decision from what argument they are given. The unbound case also stays as it is: the null-conditional calls still skip a missing command, and the delete handler still tests for null first.

The focus handler has a return just above the point where it executes the command, for the case where focus is refused. The parameter is only used after that return, so a refused focus runs no command and delivers no value. I word the comment on the new property to say that it is passed when the entry accepts focus, so nobody expects it on every focus event.

In the declarations, EntryRemoveKeyHandleCommandProperty names AddressEntryView as its owner type. I leave that alone, since it has no bearing on passing a value, and declare the three new properties with ComposerEntry as owner, because that is the class that defines them. Their type is object and their default is null. The class comment at the top says that each command is executed with a null parameter, which stops being true, so it has to describe the bindable value and its default instead. The Android renderer compares changed property names with the background colour and horizontal scrolling properties, and the new names match neither, so those comparisons need no change. It still has to be checked that no subclass already declares members with these names.

A test should pin the default first: bind a recording command to each event, set no parameter, and expect null three times. Then it should give the three parameters different values and expect each command to get its own, which catches a crossed name between the similar identifiers. A third case changes a parameter between two delete keys raised through OnDeleteKeyDown and expects the second call to carry the new value. The focus cases need an entry that accepts focus, so they probably take a little more setup than the delete-key ones.

@@ -1,6 +1,7 @@
 /*
  * An AutoCompleteEntry that turns its focus, unfocus and delete-key events into bindable commands,
- * each executed with a null parameter. The constructor subscribes three handlers and Dispose
+ * each executed with its own bindable parameter, which is null unless set. The constructor
+ * subscribes three handlers and Dispose
  * removes the same three. Focus is refused, by calling Unfocus at once, when the entry is not
  * editable or has no ScrollView among its ancestors. Setting RequestFocus to true while enabled
  * moves focus into the entry, and each text change invalidates its measure.
@@ -28,6 +29,34 @@
             typeof(ICommand),
             typeof(AddressEntryView));
 
+        /// <summary>
+        /// Defaults to null; passed to EntryFocusedCommand each time the entry accepts focus.
+        /// </summary>
+        public static BindableProperty EntryFocusedCommandParameterProperty = BindableProperty.Create(
+            nameof(EntryFocusedCommandParameter),
+            typeof(object),
+            typeof(ComposerEntry),
+            null);
+
+        /// <summary>
+        /// Defaults to null; passed to EntryUnfocusedCommand each time the entry loses focus.
+        /// </summary>
+        public static BindableProperty EntryUnfocusedCommandParameterProperty = BindableProperty.Create(
+            nameof(EntryUnfocusedCommandParameter),
+            typeof(object),
+            typeof(ComposerEntry),
+            null);
+
+        /// <summary>
+        /// Defaults to null; passed to EntryRemoveKeyHandleCommand on each delete key. It is read
+        /// before the command runs, so a change made by the command applies from the next key.
+        /// </summary>
+        public static BindableProperty EntryRemoveKeyHandleCommandParameterProperty = BindableProperty.Create(
+            nameof(EntryRemoveKeyHandleCommandParameter),
+            typeof(object),
+            typeof(ComposerEntry),
+            null);
+
 		/// <summary>
 		/// Defaults to false; see OnPropertyChanged for how a change to true moves focus into the
 		/// entry.
@@ -102,6 +131,24 @@
 			set => SetValue(EntryRemoveKeyHandleCommandProperty, value);
         }
 
+		public object EntryFocusedCommandParameter
+		{
+			get => GetValue(EntryFocusedCommandParameterProperty);
+			set => SetValue(EntryFocusedCommandParameterProperty, value);
+		}
+
+		public object EntryUnfocusedCommandParameter
+		{
+			get => GetValue(EntryUnfocusedCommandParameterProperty);
+			set => SetValue(EntryUnfocusedCommandParameterProperty, value);
+		}
+
+		public object EntryRemoveKeyHandleCommandParameter
+		{
+			get => GetValue(EntryRemoveKeyHandleCommandParameterProperty);
+			set => SetValue(EntryRemoveKeyHandleCommandParameterProperty, value);
+		}
+
 		public bool RequestFocus {
 			get => (bool)GetValue(RequestFocusProperty);
 			set => SetValue(RequestFocusProperty, value);
@@ -140,12 +187,12 @@
 				return;
 			}
 			
-			EntryFocusedCommand?.Execute(null);
+			EntryFocusedCommand?.Execute(EntryFocusedCommandParameter);
 		}
 
         void ComposerEntry_Unfocused(object sender, FocusEventArgs e)
 		{
-            EntryUnfocusedCommand?.Execute(null);
+            EntryUnfocusedCommand?.Execute(EntryUnfocusedCommandParameter);
 		}
 
         /// <summary>
@@ -154,7 +201,7 @@
         /// </summary>
         void ComposerEntry_DeleteKeyPressed(object sender, System.EventArgs e){
 			if (EntryRemoveKeyHandleCommand != null) {
-                EntryRemoveKeyHandleCommand.Execute(null);
+                EntryRemoveKeyHandleCommand.Execute(EntryRemoveKeyHandleCommandParameter);
                 Focus();
 				return;
 			}
